Units other than heroes always play their weapon attack animation at normal speed, however high their attack speed is. A quick creep can still be mid-swing when its next attack is due. The 70% of the interval that the animation, gun shake and recoil take is also fixed for every unit.

Make both adjustable per unit, in the inspector and from code. Other units should be able to either match heroes fully or only ever speed up, never slow down. The share should stay within a sensible range. Units that nobody adjusts must behave exactly as now.

The attack timing here has two parts. One is the playback speed of the attack animation, worked out separately in the branch where the controller has its own animation and in the branch where it does not. The other is how long gun shake and recoil last. All of them start from the same quantity: `weapon.AttackInterval` divided by `attackSpeedStat.Value`, then multiplied by a literal `0.7f`.

In both animation branches the speed starts at `1f` and is only recalculated when `controller.Data.Kind == UnitKind2.Hero`. Any other unit keeps `1f`, whatever its attack speed is. The comment beside the first calculation says so outright, so this is a deliberate default and not an accident. What is missing is any way to choose otherwise for a particular unit.

Take the example already given in the comments: an `AttackInterval` of 1.0, an attack speed of 2 and a 0.7 second clip. A hero gets a target duration of 0.35 and plays the clip at speed 2. A creep with the same weapon plays it at speed 1, so the swing lasts 0.7 seconds while the attack-speed-adjusted interval is only 0.5. The swing outlasts the time it has.

This matters for ordinary enemies, because they go through the same component. `CreepCmp` builds its weapon with `CreateWeapon`, and the magician's body controller calls `Attack(0)`, which leaves the animation switched on by default. Whether each of those units has a clip long enough to show the problem depends on its data, so I want the choice to be made per unit and not globally.

The simplest answer would be to drop the hero check and fit everybody. I reject that because it changes every existing enemy at once, and it works in both directions. With an interval of 2.0, attack speed 1 and the same 0.7 second clip, the target is 1.4 seconds and the speed becomes 0.5. A hero does that today, but an enemy whose swing suddenly takes twice as long would look and feel different without anyone having asked for it.

The slow-down also affects more than looks. When the controller has no animation of its own, `StartAttack` runs from the callback given to `PlayAnimationWithEvent`. Stretching the clip therefore probably delays the hit, and compressing it brings the hit forward. That is why I want a mode between the two extremes, where non-heroes are sped up when the clip is too long but never played below normal speed.

So I settle on three modes in a nested enum, `AttackAnimationFit`. `HeroOnly` is the present rule and the default. `AllUnits` gives every unit the hero calculation, including slowing down. `SpeedUpOthers` leaves heroes alone and takes `Mathf.Max(1f, fitted)` for everyone else. In the first example both new modes give a creep speed 2; in the second, `AllUnits` gives 0.5 and `SpeedUpOthers` gives 1.

A pair of booleans would also work, but it allows a meaningless combination in which the speed-up restriction is on while fitting is off. One enum value says exactly what a unit does and reads clearly in the inspector. I put `HeroOnly` first so that the zero value is also today's behaviour.

The 0.7 share becomes a field with the same default. I keep a single share for the animation, shake and recoil, because the present comment describes their duration as the same 70 percent as the animation. Separate settings would let the gun keep kicking after the swing has ended. With a share of 0.5 in the first example, the target is 0.25 seconds, the clip plays at about 2.8 and shake and recoil last 0.25 seconds too.

The share needs limits because it ends up in a divisor. At zero the target duration is zero and the playback speed is no longer finite; above 1 the animation is asked to run past the interval. I limit it to between 0.1 and 1, with a range attribute for the inspector and a clamp in the property setter for code. I qualify the attribute with `UnityEngine` so that it cannot be confused with the `Range` type some runtimes have in `System`.

Both settings are serialized private fields behind public properties. Prefabs saved without them keep the field initialisers, so they load as `HeroOnly` and 0.7. The properties serve units that get the component at run time and have no inspector values. The mode is read when an attack begins, so changing it mid-swing affects the next attack. The share is also read when a shot triggers the shake, so a change can reach a shot that is still to come.

The calculation moves into two helpers. `GetFitDuration` takes the attack interval and applies attack speed and then the share, in the same order as now, so the default floating-point result does not move. `GetAttackAnimationSpeed` decides whether the unit is fitted and returns a speed. Both animation branches call it, so the rule cannot drift between them, and the shake callback uses the duration helper directly, for every kind of unit as it does today.

One requirement widens. `attackSpeedStat` exists only once `Init` has run, and the opening comment warns about this for heroes. A creep switched to either new mode now needs `Init` as well, so I reword that comment. I do not fall back quietly to speed 1 when the stat is missing, because that would hide a setup mistake in exactly the units someone has chosen to tune. It also has to be checked how far `HeroWeaponCmp` relies on this `Attack`, since it overrides the method; if it does its own timing, the share will not reach a hero's animation there.

Tests should first pin the defaults: a hero with the first example's values gets speed 2, a creep gets 1, and shake lasts 0.35 seconds. Then they should cover a creep in both new modes with the long and the short target, giving 2 and 2, then 0.5 and 1, and a hero in `SpeedUpOthers` still slowing to 0.5. Last, setting the share to 0 from code should read back as 0.1, and setting it to 3 should read back as 1.

@@ -5,8 +5,10 @@
  * refreshes the owner's stats; UnEquipWeapon unhooks the same delegates and refreshes stats again.
  * Attack returns a promise that settles after the optional attack animation and the controller's
  * attack. While an attack is pending, cantattack blocks CanAttack and the weapon's bone has flip
- * and rotation switched off. Init must run before any hero attack, because attackSpeedStat is only
- * set there and attack timing divides by it.
+ * and rotation switched off. AnimationFit decides which units have the attack animation fitted to
+ * the attack interval, and FitShare how much of that interval is used. Init must run before any
+ * attack by a hero or another fitted unit, because attackSpeedStat is only set there and attack
+ * timing divides by it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,59 @@
         /// Fixed capacity of Slots; OnDestroyed rebuilds the array at this size.
         /// </summary>
         public const int MAX_EQUIP_WEAPON_COUNT = 5;
+
+        /// <summary>
+        /// Lower limit of FitShare. The share ends up in a divisor, so it must stay above zero.
+        /// </summary>
+        private const float MIN_FIT_SHARE = 0.1f;
+
+        /// <summary>
+        /// Which units have the attack animation fitted to their attack interval.
+        /// </summary>
+        public enum AttackAnimationFit
+        {
+            /// <summary>
+            /// Heroes are fitted; every other unit plays the animation at speed 1.
+            /// </summary>
+            HeroOnly,
+
+            /// <summary>
+            /// Every unit is fitted like a hero, so a short animation is also slowed down.
+            /// </summary>
+            AllUnits,
+
+            /// <summary>
+            /// Heroes are fitted as usual; other units are only sped up, never played below
+            /// speed 1.
+            /// </summary>
+            SpeedUpOthers,
+        }
+
+        [SerializeField]
+        private AttackAnimationFit animationFit = AttackAnimationFit.HeroOnly;
+
+        [SerializeField, UnityEngine.Range(MIN_FIT_SHARE, 1f)]
+        private float fitShare = 0.7f;
+
+        /// <summary>
+        /// Read when an attack starts, so a change applies from the next attack on.
+        /// </summary>
+        public AttackAnimationFit AnimationFit
+        {
+            get { return animationFit; }
+            set { animationFit = value; }
+        }
+
+        /// <summary>
+        /// Share of the attack-speed-adjusted interval that a fitted animation, gun shake and
+        /// recoil take. Clamped to MIN_FIT_SHARE..1.
+        /// </summary>
+        public float FitShare
+        {
+            get { return fitShare; }
+            set { fitShare = Mathf.Clamp(value, MIN_FIT_SHARE, 1f); }
+        }
+
         /// <summary>
         /// The slot index is the weapon's position and null means empty. No accessor checks the
         /// range, so an index outside 0..4 throws IndexOutOfRangeException.
@@ -442,16 +497,7 @@
                         // Combines both results: it resolves false if either is false, true
                         // otherwise, and passes a rejection on.
                         var allPromise = new Promise2<bool>();
-                        var speed = 1f;
-                        if (controller.Data.Kind == UnitKind2.Hero)
-                        {
-                            // Only heroes scale the attack animation to the attack interval; other
-                            // units play it at speed 1. The animation is fitted into 70% of the
-                            // interval after attack speed. For example, AttackInterval 1.0 and attack
-                            // speed 2 give an interval of 0.35, so a 0.7 s clip plays at speed 2.
-                            var interval = weapon.AttackInterval / attackSpeedStat.Value * 0.7f;
-                            speed = Spine.GetAnimationInfo(animName).duration / interval;
-                        }
+                        var speed = GetAttackAnimationSpeed(weapon, animName);
                         Promise2<bool>.All(new IPromise<bool>[] { Spine.PlayAnimationWithEvent(animName, null, true, speed, false),
                             StartAttack(weaponController) })
                             .Then((array) =>
@@ -477,13 +523,8 @@
                     }
                     else
                     {
-                        // Same hero-only speed fit as the branch above.
-                        var speed = 1f;
-                        if (controller.Data.Kind == UnitKind2.Hero)
-                        {
-                            var interval = weapon.AttackInterval / attackSpeedStat.Value * 0.7f;
-                            speed = Spine.GetAnimationInfo(animName).duration / interval;
-                        }
+                        // Same speed fit as the branch above.
+                        var speed = GetAttackAnimationSpeed(weapon, animName);
                         // StartAttack runs as the animation's event callback, so the returned
                         // promise is the animation's.
                         promise = Spine.PlayAnimationWithEvent(animName, () => StartAttack(weaponController), true, speed, false);
@@ -547,8 +588,9 @@
             }, (atkCount) =>
             {
                 var scale = 1f;
-                // A critical roll doubles shake angle and recoil. Their duration uses the same 70
-                // percent of the attack-speed-adjusted interval as the animation.
+                // A critical roll doubles shake angle and recoil. Their duration uses the same
+                // share of the attack-speed-adjusted interval as a fitted animation, and does so
+                // for every unit whatever AnimationFit says.
                 var cmpCritCmp = GetComponent<CritCmp>();
                 if (cmpCritCmp && cmpCritCmp.IsCritical(false))
                 {
@@ -559,12 +601,43 @@
                 if (weapon.WeaponKind == WeaponKind.Gun)
                 {
                     var gunData = weapon.WeaponData as GunData;
-                    this.Spine.ShakeGun(gunData.ShakeAngle * scale, weapon.AttackInterval / this.attackSpeedStat.Value * 0.7f);
-                    this.Spine.RecoilGun(gunData.RecoilGun * scale, weapon.AttackInterval / this.attackSpeedStat.Value * 0.7f);
+                    var fitDuration = GetFitDuration(weapon.AttackInterval);
+                    this.Spine.ShakeGun(gunData.ShakeAngle * scale, fitDuration);
+                    this.Spine.RecoilGun(gunData.RecoilGun * scale, fitDuration);
                 }
             });
             BeforeDefend();
             return promise;
+        }
+
+        /// <summary>
+        /// Time that a fitted animation, gun shake and recoil take: the attack interval after
+        /// attack speed, times FitShare. Needs Init to have run.
+        /// </summary>
+        private float GetFitDuration(float attackInterval)
+        {
+            return attackInterval / attackSpeedStat.Value * fitShare;
+        }
+
+        /// <summary>
+        /// Playback speed of the attack animation under the current AnimationFit.
+        /// </summary>
+        private float GetAttackAnimationSpeed(WeaponItem weapon, string animName)
+        {
+            var isHero = controller.Data.Kind == UnitKind2.Hero;
+            // An unfitted unit returns before attackSpeedStat is touched.
+            if (!isHero && animationFit == AttackAnimationFit.HeroOnly)
+                return 1f;
+
+            // With the default share of 0.7, AttackInterval 1.0 and attack speed 2 give a duration
+            // of 0.35, so a 0.7 s clip plays at speed 2.
+            var speed = Spine.GetAnimationInfo(animName).duration / GetFitDuration(weapon.AttackInterval);
+            // A clip that is already short enough keeps its normal speed here instead of being
+            // stretched, which would also delay an attack started from the animation's event.
+            if (!isHero && animationFit == AttackAnimationFit.SpeedUpOthers)
+                return Mathf.Max(1f, speed);
+
+            return speed;
         }
 
         /// <summary>
